The two conversions between plain values and protobuf Any repeat themselves. When reading an Any, each simple kind names its message type twice, once to test it and once to unpack it, so a branch can test one type and unpack another and still compile. When writing an Any, the missing-converter check appears twice, and the null result is only implied by falling past every branch.

Please simplify both so that each type and each check is stated once. Results, exceptions and the order in which kinds are recognised must stay exactly as they are for every caller.

The reading side, ToObject, is a chain of branches, one per wrapper message. Each simple branch asks value.Is with a descriptor such as AnyInteger.Descriptor and then calls value.Unpack with the same type as its argument. The type is therefore written twice, and nothing ties the two mentions together. A branch that tests AnyLong but unpacks AnyULong compiles happily and only fails when a payload of that kind arrives. With ten simple kinds written this way, the next one is likely to be made by copying a neighbour, which is how such a mismatch gets in.

There is also a small redundancy at run time. Unpack does not trust its caller, so it compares the type name again before parsing, although Is has just made that comparison. This is not a performance problem worth chasing, but it shows that the branches ask the same question twice in the library as well as in the text.

The library already offers the combined operation. TryUnpack takes an out parameter of the wanted message type, returns false when the type name does not match, and otherwise parses the payload and hands back the message. With the out variable declared in the condition, the type appears once, and the return statement works on a variable that can only be of that type. The pair can no longer drift apart.

I consider two other shapes. A dictionary from type name to a conversion delegate would shorten the method, but it needs static state and hides a simple ordered list behind a lookup. A private generic helper taking a selector would bring in delegates and still need one call per kind. TryUnpack keeps the chain readable from top to bottom, in the same order, with the existing timestamp comment still sitting next to the branch it explains. The price is that TryUnpack probably creates an empty message for each attempt that misses, so a kind late in the chain costs a few short-lived small objects. For wrappers of a single value I accept that.

Take an Any holding an AnyInteger with value 42. Today Is answers true, Unpack checks the name again and parses, and the method returns a boxed int 42. With TryUnpack the first condition succeeds, anyInteger.Value is 42, and the same boxed int comes back. An Any holding an AnyString with "abc" is passed over by six numeric branches and matched by the seventh, both before and after. Today that takes seven type tests plus the repeated one inside Unpack; afterwards it takes seven attempts.

Malformed content deserves thought, because a payload can carry the right type name and unreadable bytes. For the simple kinds nothing shifts: Unpack parses once the name has matched, TryUnpack does too, and both let the parsing exception out. A false result means only that the type differs, never that the bytes are bad, so a broken AnyInteger does not slide down the chain and end up as null.

The AnyObject branch is the one place where the combined call would alter something. It tests the type and then looks at the converter before anything is parsed. If I used TryUnpack there, a damaged AnyObject read without a converter would raise a parsing exception where it now raises ArgumentNullException. So that branch keeps its separate type test, and I extend its comment to give the reason, since otherwise the odd one out invites someone to tidy it later.

On the writing side, ToAny ends with two blocks that need the converter, one for IMessage and one for any other non-null value. Each contains the same null check and the same throw. Null itself is handled last and by omission: it fails every type pattern, fails the value != null test, and reaches a bare return null. The logic is right, but a reader has to follow the whole tail to find out what null does and that both checks are identical.

Putting the null value first makes the rest fall into place. Once null has returned, everything still in play needs the converter, so a single check covers messages and other objects alike. After it, a message goes to the converter's message overload and the remaining values go to its object overload. The message test must still come first, because a message is an object too and would otherwise bind to the wrong overload. The order of the first two checks matters as well: with the converter tested first, a null value and no converter would throw instead of giving null.

Two inputs show this. A null value with a null converter returns null today by falling through, and returns null from the first check afterwards. A boxed short 5 with a null converter is not an int, so it misses every simple branch; today it enters the value != null block and throws ArgumentNullException for the parameter converter, and afterwards the single check throws the same exception with the same parameter name. I see no reason for a separate guard method, since the exception should keep coming straight from ToAny and the remaining check there is stated only once.

The comment about byte arrays refers to a catch-all object branch, which becomes a plain closing return, so its wording has to follow. Public signatures are untouched. The notification and operative mappings call MappingExtensions.ToTimestamp for their times, and that method is not involved here.

A test should pin every simple kind through ToAny and back through ToObject, comparing both the value and its runtime type, so that long and ulong cannot be confused. Beyond that I want null with no converter giving null, a message and an ordinary object with no converter each giving ArgumentNullException for converter, and a stub converter proving that a message reaches the message overload. A damaged AnyObject payload read without a converter should still give ArgumentNullException, because that is the case a later cleanup is most likely to break.

@@ -70,50 +70,51 @@
             {
                 return null;
             }
-            if (value.Is(AnyInteger.Descriptor))
-            {
-                return value.Unpack<AnyInteger>().Value;
-            }
-            if (value.Is(AnyUInteger.Descriptor))
-            {
-                return value.Unpack<AnyUInteger>().Value;
-            }
-            if (value.Is(AnyLong.Descriptor))
-            {
-                return value.Unpack<AnyLong>().Value;
-            }
-            if (value.Is(AnyULong.Descriptor))
-            {
-                return value.Unpack<AnyULong>().Value;
-            }
-            if (value.Is(AnyFloat.Descriptor))
-            {
-                return value.Unpack<AnyFloat>().Value;
-            }
-            if (value.Is(AnyDouble.Descriptor))
-            {
-                return value.Unpack<AnyDouble>().Value;
-            }
-            if (value.Is(AnyString.Descriptor))
-            {
-                return value.Unpack<AnyString>().Value;
-            }
-            if (value.Is(AnyTimestamp.Descriptor))
+            if (value.TryUnpack(out AnyInteger anyInteger))
+            {
+                return anyInteger.Value;
+            }
+            if (value.TryUnpack(out AnyUInteger anyUInteger))
+            {
+                return anyUInteger.Value;
+            }
+            if (value.TryUnpack(out AnyLong anyLong))
+            {
+                return anyLong.Value;
+            }
+            if (value.TryUnpack(out AnyULong anyULong))
+            {
+                return anyULong.Value;
+            }
+            if (value.TryUnpack(out AnyFloat anyFloat))
+            {
+                return anyFloat.Value;
+            }
+            if (value.TryUnpack(out AnyDouble anyDouble))
+            {
+                return anyDouble.Value;
+            }
+            if (value.TryUnpack(out AnyString anyString))
+            {
+                return anyString.Value;
+            }
+            if (value.TryUnpack(out AnyTimestamp anyTimestamp))
             {
                 // ToDateTime yields Kind Utc, so a local time sent through ToAny comes back as its
                 // UTC equivalent.
-                return value.Unpack<AnyTimestamp>().Value.ToDateTime();
-            }
-            if (value.Is(AnyBoolean.Descriptor))
-            {
-                return value.Unpack<AnyBoolean>().Value;
-            }
-            if (value.Is(AnyBytes.Descriptor))
-            {
-                return value.Unpack<AnyBytes>().Value.ToByteArray();
+                return anyTimestamp.Value.ToDateTime();
+            }
+            if (value.TryUnpack(out AnyBoolean anyBoolean))
+            {
+                return anyBoolean.Value;
+            }
+            if (value.TryUnpack(out AnyBytes anyBytes))
+            {
+                return anyBytes.Value.ToByteArray();
             }
             // Only this branch needs the converter, so a missing converter fails here even though
-            // every other kind converts without one.
+            // every other kind converts without one. The type test stays apart from the unpacking
+            // so that a missing converter is reported before the payload is parsed.
             if (value.Is(AnyObject.Descriptor))
             {
                 if(converter == null)
@@ -183,32 +184,28 @@
             {
                 return Any.Pack(new AnyBoolean() { Value = b });
             }
-            // Byte arrays are caught here before the catch-all object branch below.
+            // Byte arrays are caught here, before the values that need the converter below.
             if (value is byte[] ba)
             {
                 return Any.Pack(new AnyBytes() { Value = ba.ToByteString() });
             }
-            // Messages must be tested before the catch-all branch so the converter's message
+            // Null gives null, with or without a converter.
+            if (value == null)
+            {
+                return null;
+            }
+            // Everything left, messages included, needs the converter.
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+            // Messages must be tested before the final return so the converter's message
             // overload is used instead of its object overload.
             if (value is IMessage message)
             {
-                if (converter == null)
-                {
-                    throw new ArgumentNullException(nameof(converter));
-                }
                 return Any.Pack(converter.ToAny(message));
             }
-            // Every other non-null value goes to the converter; null falls through and returns
-            // null.
-            if(value != null)
-            {
-                if (converter == null)
-                {
-                    throw new ArgumentNullException(nameof(converter));
-                }
-                return Any.Pack(converter.ToAny(value));
-            }
-            return null;
+            return Any.Pack(converter.ToAny(value));
             
         }
     }
